Marking a dropdown option as non-interactable dims only its label. If the option has an icon, the icon stays at full strength, so a disabled entry still looks half active, and options that are mostly icon barely look disabled at all. The option's image should be dimmed together with its text whenever the option is not interactable. It should get its own fade strength, be restored exactly when the option is enabled again, and be switchable off in the inspector for dropdowns that want their icons left as they are.

Per-option interactability is driven by `ApplyOptionInteractability`. It sets `item.toggle.interactable`, and when the option is disabled it multiplies the alpha of the stored text color by `disabledOptionTextAlpha`. `item.image` is never touched. In a TMP dropdown that is the graphic showing the option's sprite, which here comes from `LocalizedOption.optionSprite`. A disabled option with an icon therefore shows a faded label next to a fully opaque icon.

Dimming the text only works because the binder records the text's original color in `runtimeItemBaseColors` when each item is created. Later calls scale that stored value rather than the current one, so disabling twice does not compound and re-enabling gets the exact color back. The icon needs the same treatment for the same reason. If I scaled `item.image.color` in place, every disable call would fade it further, and there would be nothing to restore from.

So I add a third parallel list, `runtimeItemImageBaseColors`, next to `runtimeItems` and `runtimeItemBaseColors`. It is cleared in the same two places, `CreateDropdownList` and `DestroyDropdownList`, and filled in `CreateItem` from `item.image.color`, or `Color.white` when the item has no image. That keeps the existing rule that index i of every list describes the i-th popup item, and the summary comment on those lists has to name the new list as well. The image color is captured at the same moment as the text color, right after `base.CreateItem` and before `ApplyOptionInteractability` runs for that index, so the stored value is always the undimmed template color.

In `ApplyOptionInteractability` the image gets its own block alongside the text block. It is guarded by `item.image != null` and by the index being inside the new list. It reads the stored base color and multiplies its alpha by `disabledOptionImageAlpha` only when the option is disabled and `dimDisabledOptionImage` is on. It always writes the result back, so turning an option back on restores the base color. An item without an image is skipped by the null check.

I considered reusing `disabledOptionTextAlpha` for the icon. Its name says text, though, and icons often read differently from glyphs at the same alpha, so a separate range field under the same "Non Interactable Option Look" header is clearer. The toggle is there because some dropdowns may use icons that are meant to stay vivid, for example flags in a language picker. It defaults to true, since consistent dimming is the point of the change. Anyone who wants the old look can untick it.

Example with the defaults: an option whose text and image both start with alpha 1, and `SetOptionInteractable(1, false)` is called. Today the text of item 1 goes to alpha 0.4 and its image stays at 1. With the new behaviour the text still goes to 0.4 and the image goes to 1 × 0.4 = 0.4. Calling `SetOptionInteractable(1, false)` again changes nothing, because `nonInteractableOptions.Add` returns false. Calling `SetOptionInteractable(1, true)` sets both back to alpha 1. With `dimDisabledOptionImage` unticked, the image stays at 1 throughout, which is the current behaviour.

The reopen path during a language change needs no extra work. `ReopenDropdownSmooth` calls `Hide` and `Show`. Those go through `DestroyDropdownList` and `CreateDropdownList`, which clear the lists, and the new items call `CreateItem`, which records fresh base colors and reapplies dimming from `nonInteractableOptions`. The popup's `CanvasGroup` fade multiplies on top of the per-graphic alpha, so a dimmed icon fades in proportion with everything else.

Nothing changes for callers. `SetOptionInteractable`, `IsOptionInteractable` and `ClearNonInteractableOptions` keep their signatures, and their existing loops over `runtimeItems` now update icons too. The toggle's own interactable state, and the color transition on its target graphic, stay as they are. Only `item.image` is affected. The comment in `CreateItem` about recording the text color before dimming needs to mention the image as well.

A test should open the popup with an option that has a sprite and disable it. It should check that the image alpha equals the base alpha times `disabledOptionImageAlpha` and the text alpha equals the base times `disabledOptionTextAlpha`. Then it should re-enable the option and check that both colors match their recorded bases exactly. It should also check that disabling before `Show` yields dimmed icons on creation, and that with the toggle off the image color is never altered.

@@ -38,6 +38,9 @@
 
 	[Header("Non Interactable Option Look")]
 	[SerializeField, Range(0f, 1f)] private float disabledOptionTextAlpha = 0.4f;
+	[Tooltip("When enabled, a non interactable option's image (its optionSprite) is dimmed along with its text.")]
+	[SerializeField] private bool dimDisabledOptionImage = true;
+	[SerializeField, Range(0f, 1f)] private float disabledOptionImageAlpha = 0.4f;
 
 	private Coroutine reopenRoutine;
 	private GameObject runtimeDropdown;
@@ -47,11 +50,13 @@
 	/// </summary>
 	private readonly HashSet<int> nonInteractableOptions = new HashSet<int>();
 	/// <summary>
-	/// runtimeItems and runtimeItemBaseColors are parallel lists, with index i describing the i-th
-	/// popup item; both are cleared together whenever a popup is created or destroyed.
+	/// runtimeItems, runtimeItemBaseColors and runtimeItemImageBaseColors are parallel lists, with
+	/// index i describing the i-th popup item; all are cleared together whenever a popup is created
+	/// or destroyed.
 	/// </summary>
 	private readonly List<DropdownItem> runtimeItems = new List<DropdownItem>();
 	private readonly List<Color> runtimeItemBaseColors = new List<Color>();
+	private readonly List<Color> runtimeItemImageBaseColors = new List<Color>();
 
 	// =============================
 	// UNITY
@@ -87,6 +92,7 @@
 	{
 		runtimeItems.Clear();
 		runtimeItemBaseColors.Clear();
+		runtimeItemImageBaseColors.Clear();
 
 		runtimeDropdown = base.CreateDropdownList(template);
 		if (runtimeDropdown != null) {
@@ -107,8 +113,10 @@
 		// Items are created in option order, so the last index is this item's option index, which
 		// is then checked against nonInteractableOptions.
 		runtimeItems.Add(item);
-		// Records the text's color before any dimming so that re-enabling can restore it.
+		// Records the text's and the image's colors before any dimming so that re-enabling can
+		// restore them.
 		runtimeItemBaseColors.Add(item.text != null ? item.text.color : Color.white);
+		runtimeItemImageBaseColors.Add(item.image != null ? item.image.color : Color.white);
 		ApplyOptionInteractability(runtimeItems.Count - 1);
 		return item;
 	}
@@ -118,6 +126,7 @@
 		base.DestroyDropdownList(dropdownList);
 		runtimeItems.Clear();
 		runtimeItemBaseColors.Clear();
+		runtimeItemImageBaseColors.Clear();
 		runtimeDropdown = null;
 	}
 
@@ -323,6 +332,15 @@
 				c.a *= disabledOptionTextAlpha;
 			item.text.color = c;
 		}
+
+		// The option image follows the same rule from its own stored base color; with
+		// dimDisabledOptionImage off it always keeps that base color.
+		if (item.image != null && index < runtimeItemImageBaseColors.Count) {
+			Color ic = runtimeItemImageBaseColors[index];
+			if (!isInteractable && dimDisabledOptionImage)
+				ic.a *= disabledOptionImageAlpha;
+			item.image.color = ic;
+		}
 	}
 
 	public IReadOnlyList<LocalizedOption> GetLocalizedOptions()
